Every enum map here quietly turns an unpaired value into the other side's zero value. If someone adds a member to a domain or transfer enum and forgets to pair it, conversion keeps working and the value simply becomes Undefined or whatever sits at zero. Nothing ever says so. We want a way to ask the converters which defined members on either side of each map have no pair, and a way to fail loudly on such gaps in tests or at startup. The access-type and HTTP-method maps are partial on purpose and must not be reported. Conversion results must stay exactly as they are.

EnumMap keeps a forward dictionary and a reverse dictionary. Each Resolve overload looks its argument up in one of them and returns default(T) or default(T1) on a miss. The doc comments state the cost plainly: a caller cannot tell a fallback from a real zero-valued member. That fallback is what keeps the AccessTypeMap and HttpMethodMap comments true, since those maps pair only some members and let the rest fall to zero. For every other map it is a silent hazard.

The constructor of TransferEnumConverters lists pairs by hand. Several pairs are renamed, such as OnDelete to OnBeforeDelete, StepActivity to TransitionActivity, and Json and Xml to JsonPath and XPath. Because of the renames, no name-based automatic mapping could replace the list, and the list stays the single source of truth. Suppose a member is added to EventTriggerType and nobody adds a pair here. The converters built once in the transfer extensions would still send that value out as default(TransferEventTriggerType), probably Undefined. An import would then read it back as Undefined too. The data loss shows up only as odd behaviour far away.

What I want is a coverage report. For each map, list every defined member of the domain enum that is missing from the forward dictionary and every defined member of the transfer enum that is missing from the reverse dictionary. On top of that I want a strict form that throws when the report is not empty, so a unit test or a startup check can call it once.

I considered a strict Resolve that throws on a miss. That would change what callers get today. The existing test that resolves (TransferAccessType)42 expects default(AccessType), and the partial maps depend on the fallback by design. A per-call check also only fires when an unpaired value actually flows through at runtime. A check over the declared enum members catches the gap as soon as the enum grows. So Resolve stays untouched, and the new behaviour is purely additive.

The partial maps need to be excluded, and that exclusion should live with the map, not in a hard-coded skip list inside the report. The fields are public and replaceable, so a skip list keyed on field names would go stale. I give EnumMap a constructor with an optional allowsPartialCoverage parameter, defaulting to false, exposed as a read-only AllowsPartialCoverage property. The existing parameterless calls, `new EnumMap<...>()`, still compile and mean "complete". AccessTypeMap and HttpMethodMap are built with `allowsPartialCoverage: true`. Their comments gain a sentence saying the coverage check skips them, so those comments stay accurate.

On EnumMap, GetUnpairedDomainValues and GetUnpairedTransferValues both delegate to one private static helper. The helper takes a dictionary, walks Enum.GetValues of its key type, and collects the values the dictionary does not contain. Two details matter there. First, the class constraint is only `struct, IConvertible`, so T could in principle be int or another non-enum struct. Enum.GetValues would throw for that, so the helper returns an empty list when the key type is not an enum. Second, an enum may declare aliases that share an underlying value. Enum.GetValues then yields the same value twice, and I do not want duplicate gap lines, so a HashSet filters repeats. The order is whatever Enum.GetValues gives, which is by value rather than declaration. I say that in the doc comment instead of promising declaration order.

On TransferEnumConverters, GetCoverageGaps builds a list of readable lines. Each line for an unpaired member names the map field through nameof, the side, the enum type name and the member. It does this by calling a private generic CollectGaps helper once per field. The helper reads the fields at call time, which fits the existing remark that any holder can replace a map after construction. I extend that remark to say the report reflects whatever maps the fields hold at that moment. If a holder has put null into a field, the helper records that the map is not set, so the report does not fail halfway. Maps flagged partial contribute nothing. EnsureComplete calls GetCoverageGaps and throws InvalidOperationException with every gap joined by Environment.NewLine. It throws only when the list is non-empty. It reports every gap at once rather than the first, so one run of a failing test shows the whole to-do list.

I deliberately do not call EnsureComplete from the constructor. Some complete-looking map may already miss a member today. ParseMethodMap, for instance, has no Undefined pair, and its enums may or may not define a zero member beyond those four. Throwing from the constructor would break the static converters instance in the transfer extensions and every test that constructs one. That would turn a diagnostic into an outage. Running the check is the caller's choice.

Here is a worked example with the present lines. Resolving EventTriggerType.OnDelete gives TransferEventTriggerType.OnBeforeDelete. A hypothetical unpaired new domain trigger gives default(TransferEventTriggerType), and there is no way to learn that anything is missing. With the new lines both Resolve results are identical. In addition, GetCoverageGaps would contain a line of the form "EventTriggerTypeMap: domain EventTriggerType.<member> has no transfer pair.", and EnsureComplete would throw with that line in its message. A second example is the existing probe of (TransferAccessType)42. It still resolves to default(AccessType). It appears in no report, both because 42 is not a defined member and because AccessTypeMap is now created as partial.

The Resolve doc comments stay true. I add one sentence to each, pointing to the matching unpaired-values method as the way to see which defined members take the fallback path. The class summary of EnumMap gains a note that the map can report its own gaps. The summary of TransferEnumConverters mentions the two new entry points. The AddMap comment and its throwing behaviour do not change.

A test should pin down several things. EnsureComplete passes on a fresh TransferEnumConverters, assuming the current maps really are complete; if not, the report tells us exactly which pairs to add. A fresh EnumMap<AccessType, TransferAccessType>() without the flag reports the unpaired members, while the instance's AccessTypeMap contributes no line to GetCoverageGaps. Assigning null to one field yields a single "is not set" line rather than an exception from GetCoverageGaps. An EnumMap over two non-enum structs returns empty lists. The existing assertions, including the fallback to default(AccessType), keep passing unchanged.

None of this touches the transfer format or any stored value. The pairs themselves, their order, and the exceptions AddMap throws on duplicates are exactly as before. The new surface consists of the optional constructor parameter, the AllowsPartialCoverage property, the two unpaired-value methods, GetCoverageGaps and EnsureComplete. No new import is needed, because List, HashSet, Enum, Environment and string.Join come from System and System.Collections.Generic, which are already imported.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Holds one two-way map per enum whose values cross between the domain model and the transfer
-    /// format. Each instance builds its own maps in the constructor.
+    /// format. Each instance builds its own maps in the constructor. GetCoverageGaps and
+    /// EnsureComplete report enum members that no complete map pairs, so a member added to one side
+    /// without a pair does not silently convert to the other side's zero value.
     /// </summary>
     public class TransferEnumConverters
     {
         /// <summary>
         /// The fields are public and not readonly, so any holder can replace a map after
-        /// construction.
+        /// construction. The coverage check reads the fields at call time, so it reports on
+        /// whatever maps they hold then.
         /// </summary>
         public EnumMap<AuthenticationMode, AuthenticationModeTransfer> AuthenticationModeMap;
         public EnumMap<EventTriggerType, TransferEventTriggerType> EventTriggerTypeMap;
@@ -43,8 +46,8 @@
             WorkflowParallelGatewayTypeMap = new EnumMap<WorkflowParallelGatewayType, TransferWorkflowParallelGatewayType>();
             TriggerActionMap = new EnumMap<TriggerAction, TransferTriggerAction>();
             PropertyDataTypeMap = new EnumMap<DataType, TransferPropertyDataType>();
-            AccessTypeMap = new EnumMap<AccessType, TransferAccessType>();
-            HttpMethodMap = new EnumMap<Platform.DomainModel.HttpMethod, TransferHttpMethod>();
+            AccessTypeMap = new EnumMap<AccessType, TransferAccessType>(allowsPartialCoverage: true);
+            HttpMethodMap = new EnumMap<Platform.DomainModel.HttpMethod, TransferHttpMethod>(allowsPartialCoverage: true);
             ParseMethodMap = new EnumMap<Platform.DomainModel.ParseMethod, TransferParseMethod>();
 
             AuthenticationModeMap.AddMap(AuthenticationMode.Basic, AuthenticationModeTransfer.Basic);
@@ -133,13 +136,14 @@
             PropertyDataTypeMap.AddMap(DataType.Undefined, TransferPropertyDataType.Undefined);
 
             // No Undefined pair here. Any access value not listed resolves to the other enum's
-            // zero value, in either direction.
+            // zero value, in either direction. The map is created as partial, so the coverage
+            // check does not report the members left out.
             AccessTypeMap.AddMap(AccessType.Editable, TransferAccessType.Editable);
             AccessTypeMap.AddMap(AccessType.Hidden, TransferAccessType.Hidden);
             AccessTypeMap.AddMap(AccessType.Readonly, TransferAccessType.Readonly);
 
             // Only these four verbs are paired; any other value falls back to the zero value in
-            // either direction.
+            // either direction. The map is created as partial for the same reason.
             HttpMethodMap.AddMap(Platform.DomainModel.HttpMethod.DELETE, TransferHttpMethod.DELETE);
             HttpMethodMap.AddMap(Platform.DomainModel.HttpMethod.GET, TransferHttpMethod.GET);
             HttpMethodMap.AddMap(Platform.DomainModel.HttpMethod.POST, TransferHttpMethod.POST);
@@ -152,12 +156,75 @@
             ParseMethodMap.AddMap(Platform.DomainModel.ParseMethod.Json, TransferParseMethod.JsonPath);
             ParseMethodMap.AddMap(Platform.DomainModel.ParseMethod.Xml, TransferParseMethod.XPath);
         }
+
+        /// <summary>
+        /// Lists every defined enum member, on either side of every map, that has no pair and would
+        /// therefore fall back to the other side's zero value. Maps created as partial are skipped.
+        /// A field holding null is reported as not set. An empty list means every complete map
+        /// covers both of its enums.
+        /// </summary>
+        public IReadOnlyList<string> GetCoverageGaps()
+        {
+            var gaps = new List<string>();
+            CollectGaps(gaps, nameof(AuthenticationModeMap), AuthenticationModeMap);
+            CollectGaps(gaps, nameof(EventTriggerTypeMap), EventTriggerTypeMap);
+            CollectGaps(gaps, nameof(ActivityTypeMap), ActivityTypeMap);
+            CollectGaps(gaps, nameof(ActionTypeMap), ActionTypeMap);
+            CollectGaps(gaps, nameof(SourceAttachTypeMap), SourceAttachTypeMap);
+            CollectGaps(gaps, nameof(WorkflowEventTypeMap), WorkflowEventTypeMap);
+            CollectGaps(gaps, nameof(WorkflowParallelGatewayTypeMap), WorkflowParallelGatewayTypeMap);
+            CollectGaps(gaps, nameof(TriggerActionMap), TriggerActionMap);
+            CollectGaps(gaps, nameof(PropertyDataTypeMap), PropertyDataTypeMap);
+            CollectGaps(gaps, nameof(AccessTypeMap), AccessTypeMap);
+            CollectGaps(gaps, nameof(HttpMethodMap), HttpMethodMap);
+            CollectGaps(gaps, nameof(ParseMethodMap), ParseMethodMap);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every gap that GetCoverageGaps reports. Meant
+        /// for startup checks and tests; the constructor does not call it.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var gaps = GetCoverageGaps();
+            if (gaps.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Transfer enum maps have unpaired members:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, gaps));
+            }
+        }
+
+        private static void CollectGaps<TDomain, TTransfer>(List<string> gaps, string mapName, EnumMap<TDomain, TTransfer> map)
+            where TDomain : struct, IConvertible
+            where TTransfer : struct, IConvertible
+        {
+            if (map == null)
+            {
+                gaps.Add(mapName + " is not set.");
+                return;
+            }
+            if (map.AllowsPartialCoverage)
+            {
+                return;
+            }
+            foreach (var value in map.GetUnpairedDomainValues())
+            {
+                gaps.Add(mapName + ": domain " + typeof(TDomain).Name + "." + value + " has no transfer pair.");
+            }
+            foreach (var value in map.GetUnpairedTransferValues())
+            {
+                gaps.Add(mapName + ": transfer " + typeof(TTransfer).Name + "." + value + " has no domain pair.");
+            }
+        }
     }
 
     /// <summary>
     /// A two-way lookup between two value types. The constraint admits any IConvertible struct, not
     /// only enums. T and T1 must be different types, because the direction is chosen by the
-    /// argument type of Resolve. With identical types, calls would be ambiguous.
+    /// argument type of Resolve. With identical types, calls would be ambiguous. The map can list
+    /// the defined members on either side that it leaves unpaired.
     /// </summary>
     public class EnumMap<T,T1>
     where T : struct, IConvertible
@@ -167,6 +234,21 @@
         private readonly Dictionary<T1, T> _reverseMap = new Dictionary<T1, T>();
 
         /// <summary>
+        /// Creates an empty map. Pass allowsPartialCoverage as true when leaving members unpaired is
+        /// intended, so that coverage checks skip this map.
+        /// </summary>
+        public EnumMap(bool allowsPartialCoverage = false)
+        {
+            AllowsPartialCoverage = allowsPartialCoverage;
+        }
+
+        /// <summary>
+        /// True when the map deliberately pairs only some members and relies on the zero-value
+        /// fallback for the rest.
+        /// </summary>
+        public bool AllowsPartialCoverage { get; }
+
+        /// <summary>
         /// Each pairing must be one-to-one in both directions. A repeated obj1 throws
         /// ArgumentException before anything is stored. A repeated obj2 throws only after obj1's
         /// forward entry has been stored.
@@ -180,7 +262,7 @@
         /// <summary>
         /// Converts transfer to domain. An unpaired value returns default(T), the value with
         /// underlying 0, without any error. A caller cannot tell that from a real zero-valued
-        /// member.
+        /// member. GetUnpairedTransferValues lists the defined members that take this path.
         /// </summary>
         public T Resolve(T1 obj)
         {
@@ -193,7 +275,8 @@
 
         /// <summary>
         /// Converts domain to transfer, with the same fallback: an unpaired value yields
-        /// default(T1), underlying value 0.
+        /// default(T1), underlying value 0. GetUnpairedDomainValues lists the defined members that
+        /// take this path.
         /// </summary>
         public T1 Resolve(T obj)
         {
@@ -202,6 +285,43 @@
                 return default(T1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the defined members of T that have no pair, in the order Enum.GetValues gives
+        /// them, each value once. Returns an empty list when T is not an enum.
+        /// </summary>
+        public IReadOnlyList<T> GetUnpairedDomainValues()
+        {
+            return FindUnpaired(_map);
+        }
+
+        /// <summary>
+        /// Returns the defined members of T1 that have no pair, in the order Enum.GetValues gives
+        /// them, each value once. Returns an empty list when T1 is not an enum.
+        /// </summary>
+        public IReadOnlyList<T1> GetUnpairedTransferValues()
+        {
+            return FindUnpaired(_reverseMap);
+        }
+
+        private static List<TKey> FindUnpaired<TKey, TValue>(Dictionary<TKey, TValue> pairs)
+            where TKey : struct, IConvertible
+        {
+            var unpaired = new List<TKey>();
+            if (!typeof(TKey).IsEnum)
+            {
+                return unpaired;
+            }
+            var seen = new HashSet<TKey>();
+            foreach (TKey value in Enum.GetValues(typeof(TKey)))
+            {
+                if (seen.Add(value) && !pairs.ContainsKey(value))
+                {
+                    unpaired.Add(value);
+                }
+            }
+            return unpaired;
         }
     }
 }
